When the list of MFA options is replaced, the radio group ends up with no row checked while SelectedIndex still holds the old number. An index set before the options arrive is never shown either. Pages that refresh their options need an opt-in setting, off by default, that makes the rows follow SelectedIndex again once there are rows to check. A restored row should raise CheckedChanged with the option from the current list. If no row has that index any more, SelectedIndex should become -1. Groups that do not opt in must behave as today.

The group keeps its selection in two places: the number in SelectedIndex and the Checked state of the buttons in _radioButtons. They are brought together when SelectedIndex changes, because OnSelectedIndexChanged walks the buttons and checks the one whose Index matches. The rebuild after an ItemsSource change has no such step. It adds each radioButton and its view, and then the method ends without a look at SelectedIndex.

That leaves two visible gaps. After a list is replaced, the number survives but the new rows start out unchecked, so the user sees nothing chosen while a page reading SelectedIndex sees a choice. In the other direction, an index set while _radioButtons is empty runs the loop over nothing. The value is stored, but when the rows arrive nothing goes back to apply it.

The awkward part is that a page cannot easily repair this from outside. Assigning the same number again does not help, since a bindable property only calls propertyChanged when the value actually differs. The page would have to set -1 first and then the number, which is a trick that depends on knowing how the callback treats -1.

Take a group with options indexed 0, 1 and 2 and SelectedIndex at 2, and give it a fresh list with the same three indexes. Under the present lines SelectedIndex stays 2 and no row is checked. With the setting on, the end of the rebuild finds the button with Index 2 and checks it, SelectedIndex remains 2, and CheckedChanged is raised with the option from the new list.

Now give that same group a list holding only indexes 0 and 1. Today SelectedIndex still says 2, which refers to nothing on screen. With the setting on, no button matches, so SelectedIndex becomes -1, the value already documented as no selection. CheckedChanged is not raised in that case, because no button turns on. A two-way binding on SelectedIndex does see the -1, and that is what I want, since the old choice no longer exists.

I make this a bindable property, RestoreSelection, with a default of false. Restoring unconditionally would be less code, but it would change what existing pages get: CheckedChanged would start to fire during an ItemsSource assignment, and some handler probably treats that event as a user's choice. An opt-in leaves those pages alone. Making it bindable matches how ItemsSource and SelectedIndex are exposed, so it can be set in markup beside them.

For the checking itself I reuse the loop that OnSelectedIndexChanged already has, moved into CheckRowForSelectedIndex, which also reports whether any button matched. Setting the Checked flag quietly would need a way round the button's own notification, and it would leave handlers holding an option object from the discarded list. Going through the normal path means a restored selection looks exactly like one made by setting SelectedIndex, event included. OnSelectedIndexChanged ignores the return value, so for it the walk over the buttons is unchanged.

An empty group needs separate treatment. If the source goes to null and then to a new list, or if the index is set first and the options come later, having no rows must not be read as the option having gone. RestoreSelectedRow therefore returns when _radioButtons has no entries and keeps the number for the next list. For instance, with SelectedIndex set to 1 on an empty group and a list with indexes 0 and 1 assigned afterwards, row 1 is unchecked today and is checked with the setting on.

Order matters for the setting as well. Markup may assign the list and the index before it turns RestoreSelection on, so the property's own change callback also calls RestoreSelectedRow. In that situation the right row may already be checked, and checking it again would raise CheckedChanged a second time for no reason. An early return covers this when a checked button already has the current index. Turning the setting off does nothing to the rows, because the method leaves at its first condition.

The call in the rebuild sits after the whole block that adds rows, not inside the loop. By then every button is in the list, so the result of the match is final and a handler of CheckedChanged finds a complete group. A SelectedIndex of -1 is skipped, so a group where nothing was chosen stays that way after a reload. Matching is by Index and not by position, so a reordered list still restores the same option, provided the indexes are unique as the header comment already requires.

One limit I accept is that the setting only acts on a rebuild or when it is switched on. If a page sets SelectedIndex to a number no row has while rows exist, the number stays and every button ends up unchecked, as now. Rewriting a value inside its own change callback would be a different and more surprising behaviour. The comment on SelectedIndexProperty should say what happens to an index set with no rows present, since that now depends on the setting.

Tests should pin the default first: with the setting off, replacing the list leaves SelectedIndex as it was, with no checked row and no event. With it on, they should cover the same indexes in a new list, with one CheckedChanged carrying the new option object, then a list without the index ending at -1 with no event, and a null source in between that keeps the number. Two more cases are worth having: an index set before the first list, and the setting switched on after the row is already checked, which should raise nothing.

@@ -5,7 +5,9 @@
  * which unchecks the others, records SelectedIndex and raises the group's CheckedChanged with the
  * chosen option. Setting SelectedIndex from outside walks the same buttons and checks the one
  * whose Index matches. Buttons are matched to options by Index, not by position, so option indexes
- * need to be unique.
+ * need to be unique. A rebuild leaves the new rows unchecked unless RestoreSelection is on, in
+ * which case the row matching SelectedIndex is checked again, or SelectedIndex becomes -1 when no
+ * row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// -1 means no selection. The callback ignores it, so setting -1 leaves every button as it
-        /// is rather than unchecking them.
+        /// is rather than unchecking them. An index set while there are no rows is only stored; the
+        /// rows that arrive later pick it up when RestoreSelection is on.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
         BindableProperty.Create(
@@ -49,6 +52,23 @@
         );
 
         /// <summary>
+        /// When true, the row matching SelectedIndex is checked again after ItemsSource changes, and
+        /// CheckedChanged is raised with the option from the new list. If the new rows do not
+        /// include that index, SelectedIndex becomes -1. Off by default.
+        /// </summary>
+        public static readonly BindableProperty RestoreSelectionProperty =
+        BindableProperty.Create(
+            propertyName: "RestoreSelection",
+            returnType: typeof(bool),
+            declaringType: typeof(MfaSelectionRadioGroup),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((MfaSelectionRadioGroup)bindable).RestoreSelectedRow()
+        );
+
+        /// <summary>
         /// Localised headings, read once per instance. Each option's row shows one of these above
         /// its DisplayData.
         /// </summary>
@@ -89,6 +109,12 @@
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        public bool RestoreSelection
+        {
+            get { return (bool)GetValue(RestoreSelectionProperty); }
+            set { SetValue(RestoreSelectionProperty, value); }
         }
 
         public event EventHandler<MFASelectionOption> CheckedChanged;
@@ -218,6 +244,9 @@
                     }
                 }
             }
+
+            // Runs once all rows exist, so handlers of CheckedChanged see the complete group.
+            radioGroup.RestoreSelectedRow();
         }
 
         /// <summary>
@@ -275,14 +304,46 @@
                 return;
             }
             var radioGroup = bindable as MfaSelectionRadioGroup;
-            // Compares against SelectedIndex, which equals newvalue here. If no button has that
-            // Index, every button ends up unchecked.
-            foreach (ICustomRadioButton radioButton in radioGroup._radioButtons)
-            {
-                if (radioButton.Index == radioGroup.SelectedIndex)
+            radioGroup.CheckRowForSelectedIndex();
+        }
+
+        /// <summary>
+        /// Brings the rows back in line with SelectedIndex when RestoreSelection is on. With no rows
+        /// the index is kept, so that it can be applied to the next ItemsSource.
+        /// </summary>
+        private void RestoreSelectedRow()
+        {
+            if (!RestoreSelection || SelectedIndex == -1 || _radioButtons.Count == 0)
+            {
+                return;
+            }
+
+            // Checking the row again would raise CheckedChanged without any change.
+            if (_radioButtons.Any(item => item.Checked && item.Index == SelectedIndex))
+            {
+                return;
+            }
+
+            if (!CheckRowForSelectedIndex())
+            {
+                SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button whose Index equals SelectedIndex and unchecks the others. Returns false
+        /// if no button has that Index, in which case every button ends up unchecked.
+        /// </summary>
+        private bool CheckRowForSelectedIndex()
+        {
+            var found = false;
+            foreach (ICustomRadioButton radioButton in _radioButtons)
+            {
+                if (radioButton.Index == SelectedIndex)
                 {
                     // Checking the matching button calls its CheckedChanged, so OnCheckedChanged
                     // and UpdateUI run and the group's CheckedChanged is raised just as for a tap.
+                    found = true;
                     radioButton.Checked = true;
                 }
                 else if (radioButton.Checked)
@@ -290,6 +351,7 @@
                     radioButton.Checked = false;
                 }
             }
+            return found;
         }
     }
 }
